When a project becomes the primary one, a stored task configuration that has its kind-of-task GUID but lacks a profiler GUID is opened for modification and saved again with the gap still there. The upgrade touches the object without repairing it, so its language models have no proper identity for those parts.

Such an object should come out of this step with every derived GUID filled in. GUIDs it already has must keep their values, because existing models may be registered under them. Objects without a kind-of-task GUID, newly added objects and compiler downgrades should behave as they do today.

The handler for a switched primary project opens a stored task configuration for modification and then asks one question: is KIND_OF_TASK_ENUM_GUID empty? If it is, CreateNewGuids runs and the legacy language models are removed. If it is not, nothing happens to the object before SetObject stores it. The comment above the condition says this openly: when only a profiler GUID was empty, the object goes back without new GUIDs.

That makes the second case a repair that repairs nothing. The object is opened, counted as handled and committed, yet the empty GUID that presumably brought it there is still empty. The next time the project is opened it probably goes through the same useless round again. The cause is that one field stands in for the state of the whole set, while CreateNewGuids assigns many fields, and these can be empty independently of each other.

The shortest remedy would be to call CreateNewGuids in every case. I decide against that because it overwrites every field. Derivation is deterministic, so a GUID that came from this method would return with the same value, but a stored object may carry GUIDs that were made in another way. Replacing those would leave models registered under the old values behind, and the legacy removal only covers the fixed constants, not per-object values. An object that is merely incomplete should therefore keep what it has and receive only what it lacks.

I also don't want a second method listing the same fields for the fill-in case. The name strings are part of the derivation, and two lists would drift apart the first time somebody adds a field to one of them. So CreateNewGuids stays the single list and takes a flag, bKeepExisting, which says whether GUIDs that are already set survive. A small helper, DeriveGuid, makes that decision for each field: it returns the current value if the flag is on and the value is not Guid.Empty, and otherwise derives the version 5 GUID from TYPEGUID, the object's GUID and the field name, exactly as the assignments do now.

Take an object whose KIND_OF_TASK_ENUM_GUID is 11111111-1111-1111-1111-111111111111 and whose PROFILER_GLOBAL_VARS_GUID is Guid.Empty. Under the present lines the condition is false, CreateNewGuids is not called, and SetObject stores the object with both values unchanged, the second still empty. Under the new lines the else branch calls CreateNewGuids with true. The kind-of-task value is returned as it is, and PROFILER_GLOBAL_VARS_GUID becomes the GUID derived from its own name string. The remaining fields follow the same rule, so whichever of them are empty are filled too.

Now take an object whose KIND_OF_TASK_ENUM_GUID is Guid.Empty while TASK_STRUCT_GUID holds 22222222-2222-2222-2222-222222222222. Today every field is derived afresh, so that TASK_STRUCT_GUID is replaced, and the legacy models are removed. With the flag passed as false the helper ignores the current value and derives, so the result is identical. I leave the removal calls inside this branch only: an object that already has its own kind-of-task GUID has moved past the fixed legacy constants, and there is no reason to start removing models for it.

The other two callers need the same care. The compiler version handler removes the model stored under the task configuration's GUID and then regenerates the set, and the handler for added objects replaces whatever GUIDs the object arrived with. The second matters most, since a copied object could carry the GUIDs of its source, and keeping them would give two objects the same identities. Both pass false, so neither changes its result. I make the flag a required argument rather than giving it a default, so that each call states which behaviour it wants.

Two comments would become false and have to change with the code. The one above the condition describes the gap itself, and the one above SetObject says the commit runs whether or not CreateNewGuids was called; from now on it is called in both branches. The summary of CreateNewGuids also needs a sentence on the flag, because its claim that each GUID is set no longer holds for values that are kept.

Compatibility looks safe. CreateNewGuids is private, so its signature can change freely. The language model provider and the task configuration object derive further GUIDs from TYPEGUID with names of their own, and neither that field nor the way names are combined changes. No name string is altered either, so every derived value equals what today's code would produce. What still has to be checked is whether the earlier selection of objects to open notices every field that can be empty; I leave that selection alone, and this work covers whatever reaches the condition.

A test should pin down the mixed case first: some GUIDs set to arbitrary values, a profiler GUID empty, then a project switch, after which the arbitrary values are untouched and no field is empty. It should also confirm that the filled value equals the one an added object with the same object GUID receives. Beside that, one case with an empty kind-of-task GUID and one added object carrying foreign GUIDs should both show the full set replaced, which guards against the flag being passed the wrong way round.

@@ -128,12 +128,11 @@
 					if (tcObject == null)
 						return;
 					taskConfig = tcObject.Object as TaskConfigObject;
-					// Only an empty kind-of-task GUID triggers regeneration and removal of legacy
-					// models; if only a profiler GUID was empty, the object is stored back without
-					// new GUIDs.
+					// Only an empty kind-of-task GUID triggers full regeneration and removal of
+					// legacy models; otherwise just the empty GUIDs are filled in.
 					if (taskConfig.KIND_OF_TASK_ENUM_GUID == System.Guid.Empty)
 					{
-						CreateNewGuids(taskConfig);
+						CreateNewGuids(taskConfig, false);
 						// Removes language models registered under fixed legacy GUID constants
 						// that the project-wide models used before per-object GUIDs existed.
 						APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(nProjHandle, LanguageModelConstants.KIND_OF_TASK_ENUM_GUID_OLD);
@@ -145,8 +144,11 @@
 						APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(nProjHandle, LanguageModelConstants.SETUP_CALL_POU_GUID_OLD);
 						APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(nProjHandle, LanguageModelConstants.SYS_SETUP_POU_GUID_OLD);
 					}
-					// Commits the object opened for modification; it runs whether or not
-					// CreateNewGuids was called.
+					else
+					{
+						CreateNewGuids(taskConfig, true);
+					}
+					// Commits the object opened for modification, now with no GUID left empty.
 					APEnvironment.ObjectMgr.SetObject(tcObject, true, null);
 				}
 			}
@@ -174,7 +176,7 @@
 					// because derivation is deterministic, GUIDs previously made by CreateNewGuids
 					// come back unchanged.
 					APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(nProjHandle, guidTaskConfig);
-					CreateNewGuids(tcObject.Object as TaskConfigObject);
+					CreateNewGuids(tcObject.Object as TaskConfigObject, false);
 					APEnvironment.ObjectMgr.SetObject(tcObject, true, null);
 				}
 			}
@@ -220,7 +222,7 @@
 			if (typeof(PELTELOR.ElreVia.TaskConfigObject.TaskConfigObject).IsAssignableFrom(tcStub.ObjectType))
 			{
 				IMetaObject tcObject = APEnvironment.ObjectMgr.GetObjectToModify(e.ProjectHandle, e.ObjectGuid);
-				CreateNewGuids(tcObject.Object as TaskConfigObject);
+				CreateNewGuids(tcObject.Object as TaskConfigObject, false);
 				APEnvironment.ObjectMgr.SetObject(tcObject, true, null);
 			}
 		}
@@ -230,32 +232,40 @@
 		/// GUID and the field name string. Equal inputs always give equal output, and distinct
 		/// objects get distinct sets. tco and its MetaObject must be non-null. A new field needs
 		/// its own unique name string, and renaming a string changes that GUID for every object.
-		/// </summary>
-		private static void CreateNewGuids(TaskConfigObject tco)
-		{
-			tco.KIND_OF_TASK_ENUM_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "KIND_OF_TASK_ENUM_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.JITTER_DISTRIBUTION_STRUCT_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "JITTER_DISTRIBUTION_STRUCT_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.TASK_STRUCT_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "TASK_STRUCT_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.TASK_CONFIG_INFO_STRUCT_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "TASK_CONFIG_INFO_STRUCT_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.TASK_GLOBAL_VARS_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "TASK_GLOBAL_VARS_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.SETUP_CALL_POU_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "SETUP_CALL_POU_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.SYS_SETUP_POU_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "SYS_SETUP_POU_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.PROFILER_GLOBAL_VARS_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "PROFILER_GLOBAL_VARS_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.PROFILER_INIT_CODE_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "PROFILER_INIT_CODE_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.PROFILER_CYCLE_CODE_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "PROFILER_CYCLE_CODE_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.PROFILER_FB_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "PROFILER_FB_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.PROFILER_METHOD_RESET_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "PROFILER_METHOD_RESET_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.PROFILER_METHOD_STARTTIMING_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "PROFILER_METHOD_STARTTIMING_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.PROFILER_METHOD_STOPTIMING_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "PROFILER_METHOD_STOPTIMING_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.PROFILER_IECTASKGETPROFILING_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "PROFILER_IECTASKGETPROFILING_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.SYSEVENTS_GLOBAL_VARS_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "SYSEVENTS_GLOBAL_VARS_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.SYSEVENTS_FUNCTIONBLOCK_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "SYSEVENTS_FUNCTIONBLOCK_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.SYSEVENTS_FB_INIT_METHOD_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "SYSEVENTS_FB_INIT_METHOD_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.SYSEVENTS_FB_EXIT_METHOD_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "SYSEVENTS_FB_EXIT_METHOD_GUID", GuidHelper.UUIDVersion.Version5);
-			tco.SYSEVENTS_EVENTCALLBACK_METHOD_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "SYSEVENTS_EVENTCALLBACK_METHOD_GUID", GuidHelper.UUIDVersion.Version5);
-
-			tco.SYSEVENTS_EVENTRESETGET_PROPERTY_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "SYSEVENTS_EVENTRESETGET_PROPERTY_GUID", GuidHelper.UUIDVersion.Version5);
+		/// With bKeepExisting, GUIDs already set stay as they are and only empty ones are derived.
+		/// </summary>
+		private static void CreateNewGuids(TaskConfigObject tco, bool bKeepExisting)
+		{
+			tco.KIND_OF_TASK_ENUM_GUID = DeriveGuid(tco, tco.KIND_OF_TASK_ENUM_GUID, "KIND_OF_TASK_ENUM_GUID", bKeepExisting);
+			tco.JITTER_DISTRIBUTION_STRUCT_GUID = DeriveGuid(tco, tco.JITTER_DISTRIBUTION_STRUCT_GUID, "JITTER_DISTRIBUTION_STRUCT_GUID", bKeepExisting);
+			tco.TASK_STRUCT_GUID = DeriveGuid(tco, tco.TASK_STRUCT_GUID, "TASK_STRUCT_GUID", bKeepExisting);
+			tco.TASK_CONFIG_INFO_STRUCT_GUID = DeriveGuid(tco, tco.TASK_CONFIG_INFO_STRUCT_GUID, "TASK_CONFIG_INFO_STRUCT_GUID", bKeepExisting);
+			tco.TASK_GLOBAL_VARS_GUID = DeriveGuid(tco, tco.TASK_GLOBAL_VARS_GUID, "TASK_GLOBAL_VARS_GUID", bKeepExisting);
+			tco.SETUP_CALL_POU_GUID = DeriveGuid(tco, tco.SETUP_CALL_POU_GUID, "SETUP_CALL_POU_GUID", bKeepExisting);
+			tco.SYS_SETUP_POU_GUID = DeriveGuid(tco, tco.SYS_SETUP_POU_GUID, "SYS_SETUP_POU_GUID", bKeepExisting);
+			tco.PROFILER_GLOBAL_VARS_GUID = DeriveGuid(tco, tco.PROFILER_GLOBAL_VARS_GUID, "PROFILER_GLOBAL_VARS_GUID", bKeepExisting);
+			tco.PROFILER_INIT_CODE_GUID = DeriveGuid(tco, tco.PROFILER_INIT_CODE_GUID, "PROFILER_INIT_CODE_GUID", bKeepExisting);
+			tco.PROFILER_CYCLE_CODE_GUID = DeriveGuid(tco, tco.PROFILER_CYCLE_CODE_GUID, "PROFILER_CYCLE_CODE_GUID", bKeepExisting);
+			tco.PROFILER_FB_GUID = DeriveGuid(tco, tco.PROFILER_FB_GUID, "PROFILER_FB_GUID", bKeepExisting);
+			tco.PROFILER_METHOD_RESET_GUID = DeriveGuid(tco, tco.PROFILER_METHOD_RESET_GUID, "PROFILER_METHOD_RESET_GUID", bKeepExisting);
+			tco.PROFILER_METHOD_STARTTIMING_GUID = DeriveGuid(tco, tco.PROFILER_METHOD_STARTTIMING_GUID, "PROFILER_METHOD_STARTTIMING_GUID", bKeepExisting);
+			tco.PROFILER_METHOD_STOPTIMING_GUID = DeriveGuid(tco, tco.PROFILER_METHOD_STOPTIMING_GUID, "PROFILER_METHOD_STOPTIMING_GUID", bKeepExisting);
+			tco.PROFILER_IECTASKGETPROFILING_GUID = DeriveGuid(tco, tco.PROFILER_IECTASKGETPROFILING_GUID, "PROFILER_IECTASKGETPROFILING_GUID", bKeepExisting);
+			tco.SYSEVENTS_GLOBAL_VARS_GUID = DeriveGuid(tco, tco.SYSEVENTS_GLOBAL_VARS_GUID, "SYSEVENTS_GLOBAL_VARS_GUID", bKeepExisting);
+			tco.SYSEVENTS_FUNCTIONBLOCK_GUID = DeriveGuid(tco, tco.SYSEVENTS_FUNCTIONBLOCK_GUID, "SYSEVENTS_FUNCTIONBLOCK_GUID", bKeepExisting);
+			tco.SYSEVENTS_FB_INIT_METHOD_GUID = DeriveGuid(tco, tco.SYSEVENTS_FB_INIT_METHOD_GUID, "SYSEVENTS_FB_INIT_METHOD_GUID", bKeepExisting);
+			tco.SYSEVENTS_FB_EXIT_METHOD_GUID = DeriveGuid(tco, tco.SYSEVENTS_FB_EXIT_METHOD_GUID, "SYSEVENTS_FB_EXIT_METHOD_GUID", bKeepExisting);
+			tco.SYSEVENTS_EVENTCALLBACK_METHOD_GUID = DeriveGuid(tco, tco.SYSEVENTS_EVENTCALLBACK_METHOD_GUID, "SYSEVENTS_EVENTCALLBACK_METHOD_GUID", bKeepExisting);
+
+			tco.SYSEVENTS_EVENTRESETGET_PROPERTY_GUID = DeriveGuid(tco, tco.SYSEVENTS_EVENTRESETGET_PROPERTY_GUID, "SYSEVENTS_EVENTRESETGET_PROPERTY_GUID", bKeepExisting);
         }
+
+		private static System.Guid DeriveGuid(TaskConfigObject tco, System.Guid guidCurrent, string stName, bool bKeepExisting)
+		{
+			if (bKeepExisting && guidCurrent != System.Guid.Empty)
+				return guidCurrent;
+			return GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, stName, GuidHelper.UUIDVersion.Version5);
+		}
 	}
 
 	#endregion
